Any service whose update registers or removes services while the container is updating makes the update pass throw, because the dictionary changes mid-loop. Services should be able to do this safely, since spawning or retiring helper services from an update is a natural pattern.

Today Update walks m_services directly with foreach and calls UpdateService on every value that is an IUpdatableService. The existing comment already admits the gap. If an update calls Register with a type that is not yet present, or calls RemoveService, the dictionary's version changes. The next MoveNext then throws InvalidOperationException and the rest of the pass never runs. Both containers in the program use this class, and GameServices drives m_services.Update() once per frame. So one such service breaks every later service's update.

The obvious fix is to enumerate a copy of the key/value pairs instead of the live dictionary. A bare snapshot has a problem of its own, though. A service removed or replaced by an earlier service in the same pass would still be updated even though it is no longer registered. So before each call I check that the dictionary still holds the same value under that key. A small private helper does this with TryGetValue and EqualityComparer<TService>.Default. I use the comparer rather than ReferenceEquals so that the unconstrained TService still compares sensibly if it is ever a value type. I don't queue registrations until the pass ends: that would change when Get and Find see a new service, and callers probably rely on Register taking effect immediately.

The resulting rules are these. Services added during a pass are not updated in that pass, only from the next Update on. Services removed before their turn are skipped. A service replaced under its key before its turn is skipped, and its replacement waits for the next pass. A service that removes itself during its own update has already been called, so nothing changes for it. Tests should pin down each of these cases, plus the plain case where nothing changes and every updatable service is called once.

Example: service A's UpdateService registers a new type B. Under the present lines, enumeration throws "Collection was modified" as soon as the loop advances past A. Under the new lines the pass completes, and B is updated on the following Update. If A instead removes C, which comes later in the snapshot, C is found missing and skipped rather than updated.

@@ -44,6 +44,13 @@
         return m_services.Remove(typeof(T));
     }
 
+    private bool IsStillRegistered(System.Type type, TService service)
+    {
+        TService current;
+        return m_services.TryGetValue(type, out current)
+            && System.Collections.Generic.EqualityComparer<TService>.Default.Equals(current, service);
+    }
+
     /// <summary>
     ///     Gets an instance of an implementation for the specified service.
     /// </summary>
@@ -83,10 +90,17 @@
 
     public void Update()
     {
-        // A service that registers or removes services during UpdateService changes the dictionary
-        // while it is being enumerated, which throws.
-        foreach (var service in m_services)
+        // Services may register or remove services during UpdateService, so a snapshot is
+        // enumerated. Services added during this pass are first updated by the next Update;
+        // services removed or replaced before their turn are skipped.
+        var snapshot = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Type, TService>>(m_services);
+        foreach (var service in snapshot)
         {
+            if (!IsStillRegistered(service.Key, service.Value))
+            {
+                continue;
+            }
+
             var updateableService = service.Value as IUpdatableService;
 
             if (updateableService != null)
